If any one saved editor setting in the registry holds a value of the wrong type, for example a string where a DWORD is expected, loading stops at that entry. Every later setting, including the whole grid group, is dropped. A single damaged entry should fall back to its own default while all the other settings still load normally.

`GetEditorData` reads each entry with a direct cast such as `(int) optionKey.GetValue(evictionImageEntryName, 1)`. `GetValue` returns an `int` only when the value is a DWORD. A REG_SZ comes back as a string, a REG_QWORD as a long and a REG_BINARY as a byte array, and each of these makes the cast throw `InvalidCastException`. The whole method sits in a single try with an empty catch, so the first bad entry ends all reading. Anything assigned before it is kept, anything after it is never read, and the `Close` call for the key being read is skipped. The summary comment describes this as intended, but the result is poor. Suppose `EVICTION_TEXT` has been hand-edited into a string "1". Then `EvictionImage` loads, `EvictionText` stays at whatever `EditorApplicationData` starts with, and `GRID_ONOFF`, `GRID_SNAP` and `GRID_WIDTH` are not read at all, even though they are well-formed DWORDs. Since the main window writes the loaded object back through `EditorDataWriter.SetEditorData`, the user's saved grid settings are then replaced by initial values.

The fix belongs in how each entry is read, not in the exception handling. One option is a separate try around each group. That still lets one bad entry drop its neighbours in the same group, and it keeps exceptions as normal control flow. A better option is a small helper that fetches an entry and returns it only if the boxed value really is an `int`. Otherwise it returns the same default already passed for a missing entry. A damaged value then behaves exactly like an absent one, and the reader's existing rule "absent means default" covers both cases. The outer try/catch stays, because `OpenSubKey` can still throw for reasons such as denied access, and those should still leave the partly filled object.

With the helper, the example above gives `EvictionText` = true (default 1), and all three grid settings load from their stored DWORDs. A well-formed registry reads exactly as before. For instance, a stored `GRID_WIDTH` of 8 gives 8 under both versions, and a missing `GRID_SNAP` gives true under both. A QWORD stored for `GRID_WIDTH` now gives 0 rather than aborting.

The writer does not change. It always stores DWORDs, so its own output never hits the fallback. The key names also do not change, so nothing already saved is affected. `convertIntToBool` keeps treating any nonzero value as true. The summary comment on `GetEditorData` has to be updated, because it currently says a wrong-typed value aborts reading.

A test should seed the print subkey with a string for `EVICTION_TEXT` and valid DWORDs under the grid subkey. It should then check that `EvictionText` comes back true and that the grid values match what was stored. A second case should store a QWORD for `GRID_WIDTH` and expect 0 while the other grid entries still load.

@@ -81,8 +81,10 @@
 
         /// <summary>
         /// Only groups whose subkey exists are overwritten, so a missing subkey leaves that group
-        /// at the new object's initial values. Any exception, such as a value of another registry
-        /// type failing the int cast, is swallowed and the partly filled object is returned.
+        /// at the new object's initial values. An entry holding a value of another registry type
+        /// reads as its default, like a missing entry, so one damaged entry does not stop the rest
+        /// from loading. Any other exception, such as a denied key, is swallowed and the partly
+        /// filled object is returned.
         /// </summary>
         public static EditorApplicationData GetEditorData()
         {
@@ -94,8 +96,8 @@
                 if (optionKey != null)
                 {
                     // Missing entries read as 1, so both eviction flags default to true.
-                    optionData.EvictionImage = convertIntToBool((int) optionKey.GetValue(evictionImageEntryName, 1));
-                    optionData.EvictionText = convertIntToBool((int) optionKey.GetValue(evictionTextEntryName, 1));
+                    optionData.EvictionImage = convertIntToBool(readIntEntry(optionKey, evictionImageEntryName, 1));
+                    optionData.EvictionText = convertIntToBool(readIntEntry(optionKey, evictionTextEntryName, 1));
                     optionKey.Close();
                 }
 
@@ -103,9 +105,9 @@
                 if (gridKey != null)
                 {
                     // Defaults here are grid off, snap on and width 0.
-                    optionData.GridOn = convertIntToBool((int)gridKey.GetValue(GridOnEntryName, 0));
-                    optionData.GridSnap = convertIntToBool((int)gridKey.GetValue(GridOnSnap, 1));
-                    optionData.GridWidth = (int)gridKey.GetValue(GridWidth, 0);
+                    optionData.GridOn = convertIntToBool(readIntEntry(gridKey, GridOnEntryName, 0));
+                    optionData.GridSnap = convertIntToBool(readIntEntry(gridKey, GridOnSnap, 1));
+                    optionData.GridWidth = readIntEntry(gridKey, GridWidth, 0);
 
                     gridKey.Close();
                     
@@ -116,6 +118,18 @@
             }
 
             return optionData;
+        }
+
+        /// <summary>
+        /// Reads a DWORD entry. An absent entry or a value of another registry type gives the default.
+        /// </summary>
+        static int readIntEntry(RegistryKey key, string entryName, int defaultValue)
+        {
+            object value = key.GetValue(entryName, defaultValue);
+            if (value is int)
+                return (int)value;
+            else
+                return defaultValue;
         }
 
         /// <summary>
